In the user detail form, each permission has to be ticked or unticked one at a time. This is most annoying after "Μόνο Ανάγνωση" is switched on and off again: every permission is cleared and each must be ticked back by hand.

Anyone allowed to change the permissions should be able to turn them all on, or all off, in one action, with Greek labels like the rest of the form. Turning all on must not be possible while the user is read-only, and an action that would change nothing should be unavailable. Nobody else should see these actions, and nothing is stored until the form is saved.

The permission part of this form is a run of independent checkboxes, each written through its own setter in an AddPermissionCheckbox call. Nothing acts on the group as a whole except the read-only flag, and that works in one direction only: when IsReadOnly is true, IsReadOnlyChanged sets eight flags to false. There is no counterpart that sets them to true, so giving a user full rights means ticking every box that is not already ticked.

The gap hurts most right after a slip. The summary above IsReadOnlyChanged says that turning the flag off restores nothing, so each flag stays false until it is checked again. Take a user with all eight flags true. Ticking read-only makes all eight false, and unticking it leaves them all false. Under the present lines the way back is eight separate clicks. With a single action that grants everything, it is one.

A more ordinary case is a partly filled record: CanDelete is true and the other seven flags are null. Today, reaching full rights takes seven clicks, and reaching no rights takes one. With the new lines, granting all writes true to all eight in one click, and clearing all writes false to all eight. CanDelete ends up true or false accordingly, and the seven nulls become true or false as well.

I did consider remembering the flags when read-only is switched on and putting them back when it is switched off. That would help with the slip, but not with setting up a user from scratch. It would also change what the read-only checkbox does today, which the comment states on purpose. It would need a rule for flags ticked by hand in between, too. An explicit action is easier to understand and leaves the meaning of that checkbox alone.

The other shape I weighed is one master checkbox that is on when all flags are on. With some flags on and some off it would need a third, indeterminate look, and it would sit as one more input among real permissions, where it could be mistaken for one of them. Two plain buttons say what they do and need no mixed state, so I go with those.

The same eight assignments already exist twice, once in IsReadOnlyChanged and once under the IsReadOnly check on the save path. Writing them out a third and fourth time, for true and for false, would make it easy to forget one when a permission is introduced later. So I put them in a single SetAllPermissions method that takes the value, and both existing places call it with false. Those two places end with the same eight values as before, and the StateHasChanged call in IsReadOnlyChanged stays where it is.

The buttons also need to know when they would do nothing. For that I read the eight flags into an array through PermissionFlags, placed directly beside SetAllPermissions so that the reading list and the writing list are seen together. The flags are nullable, as the checkbox helper's bool? parameter shows, so the tests compare with true explicitly, and null counts as off. Array.TrueForAll and Array.Exists answer the two questions without a further import.

The grant button is disabled when every flag is already true, and also whenever Model.IsReadOnly is true. The second condition matters because the save path clears all flags for a read-only user. Without it, someone could grant everything, see eight ticked boxes, save, and end up with none of it stored. I write the check as a comparison with true so that a null IsReadOnly is treated as not read-only, which matches the HasValue and Value checks already used on the clearing paths.

The clear button is disabled only when no flag is true. I leave it available for a read-only user with a flag on, because clearing is consistent with read-only and does early what saving would do in any case. One small consequence is that clearing turns null flags into false. That is already what the read-only path does with them, so no new kind of value reaches the model. A record whose flags are all null cannot be touched this way, since its clear button is disabled.

Who gets the buttons follows canEdit, the same value that is passed to each checkbox call. For someone who cannot edit, the checkboxes are still useful because they show the current state, but a disabled bulk button would tell them nothing. I therefore leave both out entirely in that case, and such a viewer sees the same content as today.

On the rendering side I place the buttons after the last checkbox, which uses sequence 20. The new wrapper then takes 21 and 22, and the two buttons take 23 and 24, with no renumbering of what comes before. Each button opens its own region, just as AddPermissionCheckbox does, so one helper can serve both with inner numbers starting at 0. The wrapper is a col-12 element before the closing of the surrounding one, which puts the buttons on their own line under the grid if that element is the Bootstrap row, as it probably is.

The click callback is created with this component as its receiver, so Blazor renders the component again after the handler runs. The handler itself needs no StateHasChanged call for that reason. The checked attributes and the disabled states are then computed from the new flag values, provided the surrounding layout passes the refreshed content on; the ordinary checkbox handlers already rely on the same thing. Both buttons have type "button", so a click cannot submit a form around them, and the handler only writes to Model. Nothing is sent until the user saves.

Two comments have to follow the code. The summary of IsReadOnlyChanged speaks of the flags "listed below", which is no longer right once the list lives in its own method, and it says a flag stays false until it is checked again, which now has a second way out. The overview at the top of the file should also mention the pair of buttons.

For tests, I want a SuperAdmin viewing a user with only CanDelete on: after the grant button all eight flags are true and that button is disabled, and after the clear button all eight are false and the clear button is disabled. A second case sets IsReadOnly to true and expects the grant button to be disabled, and a third renders for a lesser role and expects neither button. The component already has tests that render it, and any of them that picks a button by position rather than by class or text should be checked. I give the new buttons btn-outline-primary rather than btn-primary, so a selector on the latter class does not match them.

@@ -5,7 +5,8 @@
  * when IsDev is set and UserId is present, from a fixed in-memory user. With neither a model nor
  * an id it warns and closes through CloseModal(false). BuildRenderTree writes the markup by hand,
  * passing repeated inputs to AddTextInput and AddPermissionCheckbox and the permission grid to
- * BuildPermissionsTile and BuildPermissionsContent. Change handlers write to Model directly, and
+ * BuildPermissionsTile and BuildPermissionsContent, which also offers a SuperAdmin two buttons
+ * that turn every permission flag on or off. Change handlers write to Model directly, and
  * OnSubmit validates, clears permission flags for read-only users, updates, and closes with true.
  */
 using System.Linq.Expressions;
@@ -191,9 +192,9 @@
         }
 
         /// <summary>
-        /// Turning IsReadOnly on sets every permission flag listed below to false so the checkboxes
-        /// show the change at once. Turning it off, or leaving it null, restores nothing, so each
-        /// flag stays false until it is checked again.
+        /// Turning IsReadOnly on sets every permission flag to false so the checkboxes show the
+        /// change at once. Turning it off, or leaving it null, restores nothing, so each flag
+        /// stays false until it is checked again or all flags are granted together.
         /// </summary>
         private void IsReadOnlyChanged()
         {
@@ -201,17 +202,41 @@
             {
                 if (Model.IsReadOnly.Value)
                 {
-                    Model.CanDelete = false;
-                    Model.CanCancel = false;
-                    Model.CanCreateOikothen = false;
-                    Model.CanCancelOikothen = false;
-                    Model.CanCreateXK = false;
-                    Model.CanCreateApodeixh = false;
-                    Model.CanCancelApodeixh = false;
-                    Model.ShowOikothenParameters = false;
+                    SetAllPermissions(false);
                     StateHasChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the current values of every permission flag that SetAllPermissions writes; the two
+        /// lists must name the same flags. IsReadOnly is not one of them.
+        /// </summary>
+        private bool?[] PermissionFlags => new bool?[]
+        {
+            Model.CanDelete,
+            Model.CanCancel,
+            Model.CanCreateOikothen,
+            Model.CanCancelOikothen,
+            Model.CanCreateXK,
+            Model.CanCreateApodeixh,
+            Model.CanCancelApodeixh,
+            Model.ShowOikothenParameters
+        };
+
+        /// <summary>
+        /// Sets every permission flag of the model to the given value
+        /// </summary>
+        private void SetAllPermissions(bool value)
+        {
+            Model.CanDelete = value;
+            Model.CanCancel = value;
+            Model.CanCreateOikothen = value;
+            Model.CanCancelOikothen = value;
+            Model.CanCreateXK = value;
+            Model.CanCreateApodeixh = value;
+            Model.CanCancelApodeixh = value;
+            Model.ShowOikothenParameters = value;
         }
 
         /// <summary>
@@ -239,14 +264,7 @@
                     {
                         if (Model.IsReadOnly.Value)
                         {
-                            Model.CanDelete = false;
-                            Model.CanCancel = false;
-                            Model.CanCreateOikothen = false;
-                            Model.CanCancelOikothen = false;
-                            Model.CanCreateXK = false;
-                            Model.CanCreateApodeixh = false;
-                            Model.CanCancelApodeixh = false;
-                            Model.ShowOikothenParameters = false;
+                            SetAllPermissions(false);
                         }
                     }
 
@@ -456,6 +474,22 @@
             AddPermissionCheckbox(builder, 19, "CanCreateApodeixh", "Δημ. Απόδειξης", canEdit, Model.CanCreateApodeixh, value => Model.CanCreateApodeixh = value);
             AddPermissionCheckbox(builder, 20, "CanCancelApodeixh", "Ακύρωση Απόδειξης", canEdit, Model.CanCancelApodeixh, value => Model.CanCancelApodeixh = value);
 
+            // The bulk buttons exist only for a user who may change the checkboxes. Each one is
+            // disabled when it would change nothing, and granting is also blocked for a read-only
+            // user, whose flags are cleared on save.
+            if (canEdit)
+            {
+                var flags = PermissionFlags;
+                var cannotGrant = Model.IsReadOnly == true || Array.TrueForAll(flags, flag => flag == true);
+                var cannotClear = !Array.Exists(flags, flag => flag == true);
+
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "col-12 d-flex flex-wrap");
+                AddAllPermissionsButton(builder, 23, "Επιλογή Όλων", cannotGrant, true);
+                AddAllPermissionsButton(builder, 24, "Αποεπιλογή Όλων", cannotClear, false);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -487,6 +521,23 @@
         }
 
         /// <summary>
+        /// Adds a button that sets every permission flag to the given value
+        /// </summary>
+        private void AddAllPermissionsButton(RenderTreeBuilder builder, int sequence, string label, bool disabled, bool value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-sm btn-outline-primary mb-0 mr-1");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "disabled", disabled);
+            // Only the model changes here; the flags are stored when the form is saved.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllPermissions(value)));
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Adds a labelled permission checkbox bound to a model value
         /// </summary>
         private void AddPermissionCheckbox(RenderTreeBuilder builder, int sequence, string name, string label, bool canEdit, bool? value, Action<bool?> setter)
